Navigating to a component that the object cache no longer knows, for example by going back to one that has since been deleted, is treated like any other arrival. The view model is handed an empty model, a header is put up for nothing, and the previous component's sidebar view may stay on screen. Such a navigation should show no component: no new header, no call into the view model, and nothing left over from the component shown before. Leaving the view, or a delete notification, while nothing is shown should do no region work. Navigation to existing components must behave as it does today.

OnNavigatedTo assumes that every Id in a navigation URI leads to a component. It sets the sidebar region name, resolves the header region, calls objectCache.GetModel, and passes the result straight to ViewModel.SetCurrentModel, followed by SetContentHeader. Nothing between the lookup and those two calls asks whether the lookup found anything.

A miss is a realistic case here, because this class itself listens for deletions. A user can open a component, delete it, and then reach the same URI again through the navigation history or a stale link. GetModel probably returns null for an unknown Id. I infer that from how such lookups usually behave, and it still has to be checked. If it throws instead, the navigation fails at the lookup as it does now, and this work neither helps nor harms.

With a null model, the present lines do three wrong things. They call SetCurrentModel(null), although the comment says the view model navigates its sidebar immediately at that point, so it probably needs a real model. They go on to put up a header for a component that does not exist. And they store null in serviceObjectContext, so the class forgets which component it was showing, without having removed that component's sidebar view.

The null also leaks into delete handling. HandleDeleteEvent compares the event's ServiceObject with serviceObjectContext using ==. If both are null the comparison is true, and ClearViewByModel runs with a null model. The same holds before the first navigation. An event without an object is odd input, but "nothing is shown" should never count as a match for it.

OnNavigatedFrom has a related gap that its own comment admits: contentHeaderRegion is null if it runs before any OnNavigatedTo, and that null goes to ClearViews. Once an arrival can end without a header, having no header becomes an ordinary state, so leaving has to respect it. I let contentHeaderRegion mean "the region holding our header", with null meaning there is none, and do the clearing in one small method, ClearContentHeader, that checks for that and resets the field afterwards.

The order of work in OnNavigatedTo matters most. The previous component's sidebar view sits in whichever region ViewModel.SideBarRegionContainerName last named. If I keep assigning the new name first, a miss that carries a different region name would make the cleanup look in the wrong place. So the lookup moves to the top, and the region names are only read once there is a model to show. I considered saving the old name in a local before overwriting it, but then the view model would end up pointing at a region for a component that was never shown.

Take a concrete pair of navigations. Component A is shown with the sidebar region Left, and then a request arrives for a missing Id whose SideBarRegionKey entry is Right. Under the present lines SideBarRegionContainerName becomes Right, serviceObjectContext becomes null, SetCurrentModel receives null, and SetContentHeader runs. No line there takes A's view out of Left. Under the new lines SideBarRegionContainerName is still Left when ShowNoComponent runs, so ClearViewByModel gets Left and A. Then serviceObjectContext becomes null, the selection is cleared, any remaining header is cleared, and the method returns before SetCurrentModel.

For a component that exists, say B with the sidebar region Right, both versions set the name to Right, resolve the header region, store B, clear the selection, call SetCurrentModel(B) and call SetContentHeader, in that order. The only shift is that the lookup now precedes the two region assignments. I keep the selection clear after the context is stored, because something may react to an emptied selection and I have no reason to disturb that.

StoreServiceObjectContext currently repeats the cache lookup with the same Id. With a missing-component check in place that is no longer harmless: the object I test and the object I remember could differ if the cache changes between the two calls, and delete handling depends on reference identity. I therefore pass it the model that was already checked. It then also serves the miss, where it is given null.

RemoveThisViewFromRegion only needs the service object, not the whole event argument, so it takes an IServiceObject. Delete handling passes the event's object and ShowNoComponent passes the component shown before. Both go through the same ClearViewByModel call. When the sidebar view has already been removed by an earlier delete event, ClearViewByModel is asked for a view that is gone. It probably treats that as nothing to do, as it already must for repeated delete events, but I want to confirm it.

I deliberately do not forget the component in OnNavigatedFrom. Leaving clears the selection and the header region but not the sidebar, so a later deletion may still need to take that view out. Nor do I clear serviceObjectContext in the delete handler: the event comes before the deletion, which might still not go through, and today the context survives it.

One limit remains. On a miss the view model is not told anything, so it keeps whatever model it last had. Passing it null is what I am trying to avoid, and I know of no call here that empties it. With the sidebar view and header gone, little of the old component should remain on screen, but whether the view itself binds to something else on the view model is worth a look. A URI with no Id at all is another input I leave alone, since what GetIdObject yields then is not settled by these lines.

The views that take this incarnator in their constructors are unaffected, because its constructor and its public overrides keep their signatures. Everything I reshape is private. The one difference on an ordinary path is that a second OnNavigatedFrom without an arrival in between no longer clears the header region again, which is right, since our header is already out of it by then.

Tests should pin down the miss first: with GetModel returning null after A was shown in Left, SetCurrentModel is not called again, no view is injected, ClearViewByModel is called with Left and A, and the selection is empty. Next, OnNavigatedFrom before any arrival, and after a miss, must not call ClearViews. A delete event with a null object must not reach ClearViewByModel while nothing is shown. Finally, a normal arrival followed by a delete of the same instance must still remove its sidebar view, and a normal departure must still clear the header region.

@@ -1,9 +1,11 @@
 /*
- * Drives a component's navigation in Prism regions. On arrival it reads optional region names from
- * the navigation parameters, falling back to fixed defaults. It looks up the component by the Id
- * in the URI, clears the tree selection, hands the model to the shared view model, and injects a
- * header view into the header region. On leaving it clears the selection and that header region. A
- * PreDeleteEntityEvent subscription removes the sidebar view when the object about to be deleted
+ * Drives a component's navigation in Prism regions. On arrival it looks up the component by the Id
+ * in the URI. If it exists, it reads optional region names from the navigation parameters, falling
+ * back to fixed defaults, clears the tree selection, hands the model to the shared view model, and
+ * injects a header view into the header region. If the cache has no such component, it takes down
+ * what the previous component left behind and shows nothing. On leaving it clears the selection
+ * and the header region, provided a header was put there. A PreDeleteEntityEvent subscription
+ * removes the sidebar view when the object about to be deleted
  * is the one being shown.
  */
 using System.Linq;
@@ -39,11 +41,15 @@
         private readonly IGenericFactory genericFactory;
         private readonly IViewInjector viewinjector;
         /// <summary>
-        /// Kept only so HandleDeleteEvent can tell whether a deletion concerns the component
-        /// currently displayed.
+        /// The component shown last. HandleDeleteEvent uses it to tell whether a deletion concerns
+        /// that component, and ShowNoComponent to take down its sidebar view. Null before the first
+        /// navigation and after one whose component was not found.
         /// </summary>
         private IServiceObject serviceObjectContext;
 
+        /// <summary>
+        /// Region that holds the header view of the current component; null while there is none.
+        /// </summary>
         private string contentHeaderRegion;
 
         public ComponentNavigationViewModelIncarnator(IComponentNavigationViewModel previewViewModel, IObjectCacheFacade objectCache,
@@ -62,23 +68,28 @@
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
             selectedItemsProvider.SelectedItems.Clear();
-            // contentHeaderRegion is null if this runs before any OnNavigatedTo.
-            this.regionResetter.ClearViews(contentHeaderRegion);
+            ClearContentHeader();
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The lookup comes before the region names are taken over: if the component is missing,
+            // ShowNoComponent still needs the sidebar region of the component shown before.
+            var serviceObjectId = navigationContext.Uri.GetIdObject();
+            var model = objectCache.GetModel(serviceObjectId);
+
+            if (model == null)
+            {
+                ShowNoComponent();
+                return;
+            }
+
             // Must happen before SetCurrentModel, because the view model navigates its sidebar to
             // this region immediately.
             ViewModel.SideBarRegionContainerName = GetRegionName(SideBarRegionKey, navigationContext, SideBarRegion);
             contentHeaderRegion = GetRegionName(ContentHeaderRegionKey, navigationContext, ContentHeaderRegion);
-            
-            var serviceObjectId = navigationContext.Uri.GetIdObject();
-            // StoreServiceObjectContext repeats this cache lookup with the same Id to fill
-            // serviceObjectContext.
-            var model = objectCache.GetModel(serviceObjectId);
 
-            StoreServiceObjectContext(navigationContext);
+            StoreServiceObjectContext(model);
             selectedItemsProvider.SelectedItems.Clear();
             ViewModel.SetCurrentModel(model);
             SetContentHeader();
@@ -108,27 +119,56 @@
         }
 
 
-        private void StoreServiceObjectContext(NavigationContext navigationContext)
+        private void ClearContentHeader()
         {
-
-            var serviceObjectId = navigationContext.Uri.GetIdObject();
-            serviceObjectContext = objectCache.GetModel(serviceObjectId);
+            // No header was put up if there was no navigation yet or its component was not found.
+            if (contentHeaderRegion == null)
+            {
+                return;
+            }
+            regionResetter.ClearViews(contentHeaderRegion);
+            contentHeaderRegion = null;
         }
 
-        private void RemoveThisViewFromRegion(PreDeleteEntityEventArgs preDeleteEntityEventArgs)
+        private void ShowNoComponent()
+        {
+            // The sidebar view of the previous component would otherwise stay on screen as if it
+            // belonged to the component that was asked for.
+            if (serviceObjectContext != null)
+            {
+                RemoveThisViewFromRegion(serviceObjectContext);
+            }
+            StoreServiceObjectContext(null);
+            selectedItemsProvider.SelectedItems.Clear();
+            ClearContentHeader();
+        }
+
+        private void StoreServiceObjectContext(IServiceObject serviceObject)
+        {
+            serviceObjectContext = serviceObject;
+        }
+
+        private void RemoveThisViewFromRegion(IServiceObject serviceObject)
         {
             // Removes the view from whichever sidebar region the view model was last given, not
             // necessarily the default one.
-            regionResetter.ClearViewByModel(ViewModel.SideBarRegionContainerName, preDeleteEntityEventArgs.ServiceObject);
+            regionResetter.ClearViewByModel(ViewModel.SideBarRegionContainerName, serviceObject);
         }
 
         private void HandleDeleteEvent(PreDeleteEntityEventArgs preDeleteEntityEventArgs)
         {
+            // While no component is shown there is nothing to remove; without this check an event
+            // that carries no object would count as a match.
+            if (serviceObjectContext == null)
+            {
+                return;
+            }
+
             // == on interface-typed references compares identity, so a different instance with the
             // same Id does not trigger removal.
             if (preDeleteEntityEventArgs.ServiceObject == serviceObjectContext)
             {
-                RemoveThisViewFromRegion(preDeleteEntityEventArgs);
+                RemoveThisViewFromRegion(preDeleteEntityEventArgs.ServiceObject);
             }
         }
 
